The import history lists every past import of an account, including those already rolled back, which have nothing left to undo. An account with many corrected imports fills up with dead rows, and the imports that can still be undone are hard to find.

The history should offer a bindable choice to leave rolled-back imports out of the list, off by default so that today's list stays as it is. It should also report how many rows are being left out. Whether the account has any imports at all must remain answerable even when every row is hidden.

The history view model keeps one collection, Items, and Refresh fills it with one row for each batch that the repository returns for the account. Nothing between the repository and the list looks at the status of a batch. A batch that was undone long ago therefore takes up the same space as one imported this morning, although its CanRollback is false and its command serves no purpose any more.

The row already knows which case it is in. Status carries "ok", "partial" or "rolled_back", and CanRollback is derived by comparing with the last of these. What is missing is a way for the list to use that knowledge. I want a bindable switch, HideRolledBack, which starts as false. A caller that never touches it then sees the same rows in the same order as now.

HasItems needs the most care. At present it is Items.Count > 0, which is correct only because Items is always the whole history. Once rows can be left out, an account whose imports have all been rolled back would report that it has no items. A view probably uses that flag to show an empty-history message or to collapse the section, and collapsing it could take the switch away with it. I therefore tie HasItems to the loaded history, and its value does not change while the switch is off.

That leaves the case where HasItems is true and Items is empty, which would look odd without an explanation. HiddenCount gives the number of rows left out, and HasHidden is the boolean form that is convenient for binding visibility. I don't build a sentence for the user here, because the wording belongs in the view and a number is easier to place there.

The simplest filter would be a condition inside the loop in Refresh, with the switch calling Refresh again. I prefer to keep the loaded rows in a private list, _loaded, and fill Items from it. Switching only changes what is shown, so it has no reason to read the repository. Both HasItems and HiddenCount need the full count anyway. It also means that a row which stays on show is the same object before and after the switch.

I also considered leaving the filtering to a collection view in the user interface. That would work for the rows, but the hidden count and the meaning of HasItems would then have to be worked out outside this class. The status knowledge sits here already, and a plain property on the view model can be tested without any window.

Take an account with three batches, newest first, whose statuses are "ok", "rolled_back" and "partial". Under the present lines Items holds three rows and HasItems is true, with no way to narrow it. Under the new lines the starting state is the same, with HiddenCount at 0. Setting HideRolledBack to true leaves the "ok" and "partial" rows in that order, HiddenCount becomes 1 and HasItems stays true. Setting it back to false restores all three in their first order.

The second example is an account with a single batch in "rolled_back". Today Items has one row whose CanRollback is false. With the switch on, Items is empty, HiddenCount is 1, HasHidden is true and HasItems is still true. An account with no batches at all gives HasItems false and HiddenCount 0 whatever the switch says, so a view can tell the two situations apart.

A rollback made while the switch is on needs no separate path. Rollback already refreshes after the repository has done its work, so the row is loaded again, presumably with its new status, and is left out. To the user the row disappears and the hidden count goes up by one. TradesChanged is still raised after the refresh, so the owner hears about it once the list is settled. When the write check refuses, the method returns before any of this and the row stays.

I want a refresh to treat Items as it does now: clear it first, read the batches, then add the rows. The helper that adds rows therefore expects an empty Items, and its two callers do the clearing. The toolkit calls the generated change hook only when the value really differs, so assigning the same value again leaves the list alone. The hook also runs before the property's change notification, so a listener for HideRolledBack already finds the narrowed list.

SetAccount goes through Refresh, so the switch keeps its value when the account changes. That seems right for a viewing preference, and I say so in the comment on that method. On the row, I add IsRolledBack and let CanRollback be its negation, so that the literal status is compared in one place and the filter doesn't have to lean on the question of whether a command is allowed. MainWindowViewModel constructs this class, subscribes to TradesChanged, and calls SetAccount and Refresh; none of those signatures move. The view still needs a control bound to the switch, which is separate work.

Tests should pin the default first: after a rollback with the switch untouched, the single row remains and its CanRollback is false, which the existing import test asserts too. Next come the mixed account, checked for order and count in both directions, and the fully rolled-back account, where Items is empty but HasItems is true. A rollback with the switch on should remove the row, raise HiddenCount and raise TradesChanged once. A last case should change the account with the switch on and check that the new account's rolled-back batches are left out as well.

@@ -3,6 +3,10 @@
  * rebuilt from the repository on construction, on SetAccount and on Refresh. A rollback deletes the
  * batch's trades, rebuilds the list and raises TradesChanged so the owner can re-evaluate and
  * reload its trades. The write check is made when the command runs.
+ *
+ * HideRolledBack leaves the batches already rolled back out of Items. It is off by default, and
+ * switching it filters the rows already loaded without reading the repository. HasItems speaks of
+ * the account's whole history, HiddenCount of the rows left out.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -18,6 +22,8 @@
 {
     private readonly ImportBatchRepository _batches;
     private readonly Func<bool> _canWrite;
+    // Every batch of the account as last loaded; Items shows all of them or a part.
+    private readonly List<ImportBatchItemViewModel> _loaded = new();
     private int _accountId;
 
     public ImportHistoryViewModel(int accountId, ImportBatchRepository batches, Func<bool>? canWrite = null)
@@ -33,25 +39,65 @@
     /// <summary>Raised after a rollback removed trades from the account.</summary>
     public event EventHandler? TradesChanged;
 
+    /// <summary>
+    /// The rows on show: every import of the account, or only those not rolled back while
+    /// <see cref="HideRolledBack"/> is set.
+    /// </summary>
     public ObservableCollection<ImportBatchItemViewModel> Items { get; } = new();
 
+    /// <summary>Whether the account has any import at all, on show or hidden.</summary>
     [ObservableProperty]
     private bool _hasItems;
 
-    /// <summary>Rebinds the history to <paramref name="accountId"/> and reloads it.</summary>
+    /// <summary>Leaves rolled-back imports out of <see cref="Items"/>. Off by default.</summary>
+    [ObservableProperty]
+    private bool _hideRolledBack;
+
+    /// <summary>How many imports <see cref="HideRolledBack"/> currently leaves out.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHidden))]
+    private int _hiddenCount;
+
+    /// <summary>Whether any import is currently left out.</summary>
+    public bool HasHidden => HiddenCount > 0;
+
+    /// <summary>
+    /// Rebinds the history to <paramref name="accountId"/> and reloads it.
+    /// <see cref="HideRolledBack"/> keeps its value.
+    /// </summary>
     internal void SetAccount(int accountId)
     {
         _accountId = accountId;
         Refresh();
     }
 
-    /// <summary>Rebuilds the list from the repository.</summary>
+    /// <summary>Rebuilds the list from the repository, honouring <see cref="HideRolledBack"/>.</summary>
     public void Refresh()
     {
         Items.Clear();
+        _loaded.Clear();
         foreach (var batch in _batches.GetAll(_accountId))
-            Items.Add(new ImportBatchItemViewModel(batch, Rollback));
-        HasItems = Items.Count > 0;
+            _loaded.Add(new ImportBatchItemViewModel(batch, Rollback));
+        ShowLoaded();
+        HasItems = _loaded.Count > 0;
+    }
+
+    partial void OnHideRolledBackChanged(bool value)
+    {
+        Items.Clear();
+        ShowLoaded();
+    }
+
+    // Fills the emptied Items from the loaded rows, in their order, and counts what is left out.
+    private void ShowLoaded()
+    {
+        foreach (var item in _loaded)
+        {
+            if (HideRolledBack && item.IsRolledBack)
+                continue;
+            Items.Add(item);
+        }
+        HiddenCount = _loaded.Count - Items.Count;
     }
 
     private void Rollback(int batchId)
@@ -60,6 +106,7 @@
         if (!_canWrite())
             return;
         _batches.Rollback(batchId);
+        // With HideRolledBack set, the row leaves the list here.
         Refresh();
         TradesChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -99,8 +146,11 @@
     /// <summary>The stored status ("ok", "partial", "rolled_back").</summary>
     public string Status { get; }
 
+    /// <summary>Whether the import has been rolled back.</summary>
+    public bool IsRolledBack => Status == "rolled_back";
+
     /// <summary>A batch already rolled back has nothing left to undo.</summary>
-    public bool CanRollback => Status != "rolled_back";
+    public bool CanRollback => !IsRolledBack;
 
     [RelayCommand]
     private void Rollback() => _rollback(Id);
